The matching tests check only the comfortable middle of each case, so several edge conditions go unchecked. The template match is tried only with the pattern well inside the search zone, not at its first or last possible position. The depth check is exercised for 64-bit float alone. The angled fiducial is never tried unmoved, where a correct zero offset looks the same as the empty offset a miss reports. Feature matching is never given a capture with no texture at all. Each of these edges should be covered, so a border off-by-one, a missed depth or a crash on empty key points shows up.

Today the template match test draws the capture patch at (90, 80), well inside the search rectangle (20, 20, 160, 160). That leaves untested the extreme positions of the matching result: the template sitting in the search zone's first corner, or flush against its far corner at (180, 180). Those are exactly where a wrong size of the result map or a wrong mapping of its location back to image coordinates would go wrong by a pixel or miss entirely. I want a theory over patch corners (20, 20), (120, 120) and (120, 20), each expecting the single found object's centre at the corner plus 30.

One subtlety is the patch helper. DrawPatch draws discs centred at x + 5 with radius up to 7, so a disc can reach 2 px past the area on either side. That does not spoil these cases. The template is the reference cut by (60, 60, 60, 60), so it holds only what lies inside the reference area, and the capture patch drawn at (20, 20) with the same seed holds the same pixels inside its own 60 by 60 square. Anything spilling to x 18 is outside the search zone and outside the template alike. For the far corner, the patch covers 120 to 179, which is the last column and row the zone reaches, provided the zone is cut with its right and bottom exclusive, as the other tests probably rely on too.

The pattern match test is named for refusing depths that matching lacks, yet it only checks a 64-bit float source. The comment already states that OpenCV matching takes only 8-bit and 32-bit float data, so a 16-bit unsigned source must be refused the same way. I convert the drawn image to Cv16U and expect ArgumentException. If the check in FindPatternMatch only singles out 64-bit float, this case fails and shows the gap, which is what the test should do. I keep the existing 64F assertion as it is and only widen the comment to name both depths.

The angled fiducial has a quieter ambiguity. The test without the mark asserts that the offset is Point.Empty when nothing is found. But Point.Empty is also the correct offset when the capture is identical to the reference. Nothing today checks that a genuine zero shift with zero turn still judges as valid, so a result that tied validity to a non-zero offset, or an angle search that skipped 0, would go unnoticed. I add a case drawing the same fiducial at (100, 100) with angle 0 in both images. The drawing is deterministic, so the images are identical and I can expect Rotation 0 and Offset exactly Point.Empty, with Judge true. Asserting Rotation against the literal 0 compiles the same way the existing assertion against −5 does.

Feature matching today pairs the found case only with another seed's pattern. That capture still has plenty of corners, so detectors return key points and descriptors. A plain gray capture gives none at all, and empty descriptor sets are a classic way for a matcher to throw or for a homography step to be fed too few points. With minKeyPointsCount at 10 the process should simply fail. I add a run against Filled(300, 300, MidGray) with the same values and ROI and expect Judge to be false. Putting it in the theory covers SIFT, ORB, both AKAZE descriptor types and BRISK at once.

For examples: with the patch at (20, 20), the current tests say nothing, and the new case expects a centre of (50, 50); at (120, 120) it expects (150, 150). For the blank capture, a detector returning zero key points must give a failed judgement, not an exception escaping ProcessImage.

I considered guarding DrawPatch against areas too small for random.Next, but no test passes such an area, so that would only protect the helper, not the code under test. I also left out a template whose depth differs from the source, since what exception that should raise is not settled by anything in these tests.

No existing check is loosened. The header comment still holds, since every new positive case keeps its pattern and the new negative one holds nothing.

@@ -64,6 +64,27 @@
         Assert.False(missed.Judge(), missed.Details);
     }
 
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(120, 120)]
+    [InlineData(120, 20)]
+    public void TemplateMatch_FindsTheTemplateAtTheEdgesOfTheSearchZone(int x, int y)
+    {
+        var reference = Filled(200, 200, MidGray);
+        DrawPatch(reference, new Rectangle(60, 60, 60, 60), 1);
+        var captured = Filled(200, 200, MidGray);
+        // (20, 20) puts the patch in the search zone's first corner and (120, 120) flush against
+        // its far corner at (180, 180): the first and last places the template can sit in the zone.
+        DrawPatch(captured, new Rectangle(x, y, 60, 60), 1);
+        var model = CreateProcessModel(ProcessType.TemplateMatch, captured, null, reference,
+            Dual(new Rectangle(20, 20, 160, 160), new Rectangle(60, 60, 60, 60)));
+
+        var result = ImageProcessing.ImageProcessing.ProcessImage(model, null!);
+
+        Assert.True(result.Judge(), result.Details);
+        Assert.Equal(new Point(x + 30, y + 30), Assert.Single(result.Objects).ShapeInfo.Center);
+    }
+
     [Fact]
     public void PatternMatch_TakesFloatImagesAndRefusesDepthsThatMatchingLacks()
     {
@@ -80,9 +101,12 @@
         source.FindPatternMatch(template, 0.8, out var match);
 
         Assert.Equal(new Rectangle(90, 80, 60, 60), match.MatchZone);
-        // OpenCV template matching takes only 8-bit and 32-bit float data, and the test expects a
-        // 64-bit float source to be refused with ArgumentException.
+        // OpenCV template matching takes only 8-bit and 32-bit float data, and the test expects
+        // 64-bit float and 16-bit sources to be refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => doubleSource.FindPatternMatch(doubleSource, 0.8, out _));
+        using var shortSource = new Mat();
+        drawn.ConvertTo(shortSource, DepthType.Cv16U);
+        Assert.Throws<ArgumentException>(() => shortSource.FindPatternMatch(shortSource, 0.8, out _));
     }
 
     [Fact]
@@ -123,6 +147,26 @@
         Assert.Equal(Point.Empty, angled.Offset);
     }
 
+    [Fact]
+    public void TemplateMatchAngled_UnmovedFiducial_IsValidWithZeroOffset()
+    {
+        var reference = Filled(200, 200, Black);
+        DrawFiducial(reference, new PointF(100, 100), 0);
+        var captured = Filled(200, 200, Black);
+        // Drawn exactly as the reference, so the mark is found with no shift and no turn; this
+        // zero offset must still count as found, unlike the empty offset of a missed mark.
+        DrawFiducial(captured, new PointF(100, 100), 0);
+        var model = CreateProcessModel(ProcessType.TemplateMatchAngled, captured, null, reference,
+            Dual(new Rectangle(20, 20, 160, 160), new Rectangle(65, 70, 70, 60)));
+
+        var result = ImageProcessing.ImageProcessing.ProcessImage(model, null!);
+
+        var angled = Assert.IsType<ProcessFiducialAngledResult>(result);
+        Assert.True(angled.Judge(), angled.Details);
+        Assert.Equal(0, angled.Rotation);
+        Assert.Equal(Point.Empty, angled.Offset);
+    }
+
     [Theory]
     [InlineData(ProcessType.SIFTFeatureMatch)]
     [InlineData(ProcessType.ORBFeatureMatch)]
@@ -157,6 +201,11 @@
         Assert.InRange(corner.X, 78, 82);
         Assert.InRange(corner.Y, 58, 62);
         Assert.False(missed.Judge(), missed.Details);
+        // A plain gray capture gives no key points at all, so the match must fail rather than
+        // throw on empty descriptors.
+        var blank = ImageProcessing.ImageProcessing.ProcessImage(
+            CreateProcessModel(type, Filled(300, 300, MidGray), values, reference, Rect(20, 20, 260, 260)), null!);
+        Assert.False(blank.Judge(), blank.Details);
     }
 
     [Fact]
